When the reel game sticks or takes a wrong turn, nothing records which events reached the state machine, how many were still waiting, or which states it went through. In debug builds, write each event as it is handed over, with the number still queued, and each state as it is entered, to the debug output. Release builds and the game flow itself should stay as they are.

Update takes an event off EventQueue when there is one and passes it straight to StateMachine.PostEvent. Nothing is written down on the way. With three events queued, one call hands over the first and leaves two behind, and neither fact shows up anywhere. The constructor is just as quiet: it finishes by registering StoppingToStop on Stopping, and no state reports when it becomes current. Somebody looking at a stuck spin has to step through frames in a debugger, and since events leave the queue one call at a time, the moment of posting says little about the moment of handling.

Two facts are enough to reconstruct a run: what was handed to the machine and which state was entered. I write the first in Update, right after the dequeue, so EventQueue.Count is already the number still waiting. I write it before StateMachine.PostEvent, so that any state entered during that call appears below the event that led to it. For the second I subscribe to Entered on all seventeen states at the end of the constructor, when they all exist. The game already hooks Entered on several of these states with parameterless handlers, so the same form fits here.

Tracing inside PostEvent on this class instead would show arrivals, but not what the machine is acting on or when. Hooking each transition would give finer detail at the price of a very long list, and the entered state already tells where a transition led. I also don't want to report an event as ignored when no entry follows at once: transitions can carry animations, so the entry probably comes later in some cases. The log gives the order and leaves that judgement to the reader.

With three events queued, an Update call prints nothing today. With the trace it prints one line naming the first event and ending in "2 still queued"; the next call reports 1, then 0, and a call on an empty queue still prints nothing. When LastReSpin is entered, a line "BaseGameLogic: entered LastReSpin" appears, provided the Id formats as its name. That formatting, and what an Event gives as text, still has to be checked; if either yields only a type name, its string form needs attention where it is defined.

Everything goes through System.Diagnostics.Debug, and the subscribing method is conditional on DEBUG, so a release build neither formats text nor attaches handlers. In a debug build the trace handler sits on Entered before any handler added after construction, and it only writes. The state properties are settable, so a state swapped in later is not traced, which I accept. A test with a debug listener should pin the queued count across three updates, the silence on an empty queue, and the event line preceding the entry it causes.

@@ -327,6 +327,30 @@
 			// after a Stop event.
 			StoppingToStop = new ParamEventTransition<FastString>(ReelsStates.Stop, Stopping);
 			Stopping.AddTransition(StoppingToStop);
+			
+			// Every state exists by now, so all of them can be traced.
+			TraceStateEntries();
+		}
+		/// <summary>
+		/// Writes a line to the debug output each time one of the states is entered. Together with
+		/// the line Update writes per dispatched event, this shows the path the machine took.
+		/// Calls are compiled out unless DEBUG is defined, so release builds attach no handlers.
+		/// A state object assigned to a property after construction is not traced.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void TraceStateEntries() {
+			var states = new[] {
+				Idle, MakeRequest, Stopping, NextProcess,
+				RegularSpin, AutoSpin,
+				FreeSpin, StartFreeSpin, EndFreeSpin, FreeSpinRecovery,
+				ReSpin, StartReSpin, EndReSpin, LastReSpin, ReSpinRecovery,
+				Bonus, Scatter
+			};
+			foreach (var state in states) {
+				var id = state.Id;
+				state.Entered += () => System.Diagnostics.Debug.WriteLine(
+					string.Format("BaseGameLogic: entered {0}", id));
+			}
 		}
 		/// <summary>
 		/// Only enqueues; the state machine does not see the event until a later Update dequeues
@@ -351,6 +375,9 @@
 		public void Update(GameTime time) {
 			if (EventQueue.Count > 0){
 				var e = EventQueue.Dequeue();
+				// Written before the hand-over, so states entered during it are listed after it.
+				System.Diagnostics.Debug.WriteLine(
+					string.Format("BaseGameLogic: dispatching {0}, {1} still queued", e, EventQueue.Count));
 				StateMachine.PostEvent(e);
 			}
 		}
